An issue state carries a color that is meant to be painted behind or beside its name, but it says nothing about which text color stays readable on it. The color can be anything a caller passes in, so a fixed label color becomes hard to read on some states, and every view has to solve this for itself. Each state, predefined or custom, should also offer a matching black or white text color, whichever contrasts more with its own color. Existing names, colors, equality and ordering must stay as they are.

A state today exposes an Id, a Name and a Color. Color is assigned in both constructors exactly as it arrives, and nothing is derived from it. A view that paints the color as a badge and writes the name on top therefore has to choose a text color on its own, with only the raw background to go on.

The need comes from the public constructor, which accepts any color. The issue data for a connected tracker hands out its own list of states when it has one and falls back to the built-in list otherwise, so custom colors probably do reach the same views as the predefined ones. No single text color can suit all of them: white fails on a light badge and black fails on a dark one.

The answer depends only on the color, so I want it on the state rather than in a view or a converter. The class already holds the color, is immutable in that respect, and is the one object every consumer shares. I add a get-only ForegroundColor and fill it in both constructors. Computing it on each read would work too, but Color never changes after construction, so one calculation per state is enough and the property stays a plain value for bindings.

For the choice itself I compare real contrast ratios instead of averaging the three channels. An average treats blue and green as equally bright, which they are not to the eye, so it misjudges saturated colors, and those are typical for status badges. The usual accessibility formula weights linear red, green and blue by 0.2126, 0.7152 and 0.0722, then compares two luminances after adding 0.05 to each. It is short, well understood and easy to check by hand.

The color type from WPF already offers linear channel values through ScR, ScG and ScB, so I do not need my own gamma conversion. The one catch is that a color built directly from such values may lie outside the range from 0 to 1, and a negative luminance would make the ratio meaningless. Calling Clamp on the parameter settles that. Color is a struct, so this touches only the local copy and the Color that the state exposes keeps its value.

I limit the result to pure black and pure white. With those two, the better choice never falls below a ratio of about 4.58, which is reached where both are equally good, at a luminance of about 0.179. That is above the common 4.5 to 1 guideline for body text. A softer dark gray would look gentler but would lose that guarantee for mid-tone backgrounds. On an exact tie I take black, so the result is deterministic.

Take the predefined New state with #FF7800. Under the present code a caller gets that orange and nothing else. Its relative luminance is about 0.347, so black reaches a ratio of about 7.9 and white only about 2.6. With the new property the state answers black. A view that used white on this badge by habit would be well under the guideline, which shows that the orange is lighter than it looks.

Now take a custom state with the dark blue #1F3A93. Again only the color is available today. Its luminance is about 0.054, which gives white a ratio of about 10 and black about 2.1, so the new property answers white. These two inputs lead to opposite answers, which is why a constant beside the color would not do and the value has to be derived.

Alpha needs a decision. The state does not know what lies beneath a translucent badge, so any blending would rest on a guessed surface, and the guess would be wrong in either a light or a dark theme. I treat the color as opaque and say so in the comment on the property. A caller that paints translucent badges still has to take its own surface into account.

Initialization order deserves a moment too, because the predefined states are static properties whose initializers run the private constructor. If the calculation relied on static fields declared further down, those would still hold default values when New is built. I keep the weights, the offset and the two reference luminances as constants, which have no such order, and read black and white from the framework's Colors class.

Nothing that exists should shift for callers. The constructors keep their parameters, and the public one still throws ArgumentNullException for a null name. Equality, hashing and ordering look only at Id according to the header, and the text color stays out of them just as Color does; I extend the header to say so. The issue serializer writes only the Id of a state, so an additional public property does not reach saved issues through that converter.

Tests should pin the property rather than the private helpers. Black and white backgrounds must give the opposite color, #FF7800 must give black through the New state, and a custom state with #1F3A93 must give white, which together cover both constructors. A saturated pair is worth adding, since pure green must give black and pure blue white, which a plain channel average could not tell apart. One more case should build a color with linear values outside the range and check that the state still reports that color unchanged.

@@ -2,7 +2,9 @@
  * Models an issue state as an integer Id with a display name and a color. Equality, hashing and
  * ordering use only Id, so two instances with the same Id are equal even if their names or colors
  * differ. The predefined states share a private constructor that stores a localization lookup, so
- * their Name is read again on each access.
+ * their Name is read again on each access. Every state also offers a foreground color, derived once
+ * from its color, for text drawn on top of that color. Like the color itself, it plays no part in
+ * equality or ordering.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
     [DebuggerDisplay("Issue state: {Name}")]
     public class CollaborationIssueState : IEquatable<CollaborationIssueState>, IComparable<CollaborationIssueState>, IComparable
     {
+        // Share of each linear color channel in the perceived brightness (WCAG relative luminance).
+        private const double RedWeight = 0.2126;
+        private const double GreenWeight = 0.7152;
+        private const double BlueWeight = 0.0722;
+
+        // Added to both luminances of a contrast ratio, as WCAG defines it.
+        private const double ContrastOffset = 0.05;
+
+        private const double BlackLuminance = 0.0;
+        private const double WhiteLuminance = 1.0;
+
         /// <summary>
         /// Set only by the private constructor. The public constructor leaves it null, which makes
         /// Name return _name.
@@ -28,11 +41,17 @@
         /// </summary>
         public string Name => _nameSource == null ? _name : _nameSource();
         public System.Windows.Media.Color Color { get; }
+        /// <summary>
+        /// Black or white, whichever is easier to read on top of Color. Color is treated as opaque,
+        /// because the surface below a translucent color is not known here.
+        /// </summary>
+        public System.Windows.Media.Color ForegroundColor { get; }
 
         public CollaborationIssueState(int id, string name, System.Windows.Media.Color color)
         {
             Id = id;
             Color = color;
+            ForegroundColor = GetForegroundColor(color);
             _name = name ?? throw new ArgumentNullException(nameof(name));
         }
 
@@ -40,6 +59,7 @@
         {
             Id = id;
             Color = color;
+            ForegroundColor = GetForegroundColor(color);
             _nameSource = nameSource;
         }
 
@@ -79,11 +99,43 @@
                              throw new ArgumentException("Object is not a CollaborationIssueState."));
         }
 
+        /// <summary>
+        /// Picks the text color with the higher contrast ratio against the background. The better of
+        /// the two always reaches a ratio above 4.5. Black wins a tie.
+        /// </summary>
+        private static System.Windows.Media.Color GetForegroundColor(System.Windows.Media.Color background)
+        {
+            var luminance = GetRelativeLuminance(background);
+            var blackContrast = GetContrastRatio(lighter: luminance, darker: BlackLuminance);
+            var whiteContrast = GetContrastRatio(lighter: WhiteLuminance, darker: luminance);
+
+            return blackContrast >= whiteContrast
+                ? System.Windows.Media.Colors.Black
+                : System.Windows.Media.Colors.White;
+        }
+
         private static System.Windows.Media.Color GetColor(string c)
         {
             return (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(c);
         }
         
+        /// <summary>
+        /// Returns the brightness of a color from 0 (black) to 1 (white).
+        /// </summary>
+        private static double GetRelativeLuminance(System.Windows.Media.Color color)
+        {
+            // Linear channels may lie outside 0 to 1. Color is a struct, so only the local copy
+            // is clamped.
+            color.Clamp();
+
+            return RedWeight * color.ScR + GreenWeight * color.ScG + BlueWeight * color.ScB;
+        }
+
+        private static double GetContrastRatio(double lighter, double darker)
+        {
+            return (lighter + ContrastOffset) / (darker + ContrastOffset);
+        }
+
         public static CollaborationIssueState New { get; } = new CollaborationIssueState(
             id: 0, nameSource: () => Localization.Collaboration.Issue_StateNew_Name, color: GetColor("#FF7800"));
 
